A turn of the towers ends only when their angles match the requested orientation. If a turn never gets there, for example because long frames carry it past the target or its steps no longer suit the target, it runs on without end. Drags are ignored all that time and nothing in the console says why. A turn still unfinished after two seconds of game time towards the same orientation should end with the towers in that orientation and drags accepted again. A console warning should give the orientation, the angles reached and the target angles. Ordinary turns should behave as they do now.

MoveCamera has one way out: the towers' eulerAngles must equal CameraPosition.rotation, and only then are IsCameraMoving and IsRotationSet cleared. In every other case it rotates by another step and tries again next frame. IsCameraMoving is also what keeps drags ignored, so a turn that misses its target costs the player more than a bad picture. The towers keep spinning or stand in the wrong place, dragging is dead, and the console is silent.

I see two ways to miss. The first is frame time. A step is a hundredth of the remaining angle, scaled by 400 times deltaTime, so a quarter turn has ry at 0.9 and moves 360 degrees per second. The second is a change of target during a turn. The steps are computed only while IsRotationSet is false, so if CamStatus changes while a turn is running, CameraPosition follows it but rx and ry still belong to the old target. The arrow buttons probably can be pressed mid-turn, which makes this reachable.

Take a turn from 0 to 90 degrees on y with frames of 0.1 s. Each frame adds 36 degrees, so the towers pass through 36, 72 and 108, then go round the circle on multiples of 36. None of those is 90, and the nearest are 18 degrees away. The snap near the target would have to be at least that wide to help, and it is probably narrower, which is worth checking. Under the present lines the turn then never ends. With the limit in place, the elapsed time passes 2 s after about twenty such frames, the warning is written, the towers are set to (0, 90, 0) and the turn is over.

At 60 frames per second the same turn moves 6 degrees a frame and needs at most about 0.25 s. It leaves through the equality check long before the limit, so the player sees the same motion as today and no warning appears. Two seconds is roughly eight times the normal duration, which leaves room for a turn that goes the long way round and still arrives by itself.

I considered treating the causes separately: clamping the step so it cannot pass the target, and recomputing the steps when the target changes. Each covers one cause only, and each changes how turns look today. A time limit catches any turn that fails to arrive, including one whose angles sit on the target but do not compare as equal. It also leaves a message that helps whoever later wants to cure a particular cause. Ending the turn without placing the towers would be worse, because CamStatus would then name an orientation the towers do not have.

The clock needs some care. It adds Time.deltaTime, the same quantity that drives the rotation, so a game paused through the time scale does not count as a stalled turn. It restarts when a fresh turn begins, which IsRotationSet already tells me, and also when CamStatus differs from the status being timed. Without that second condition, a player who switches quickly between orientations could use up the limit across several targets and get a false warning. Asking again for the same orientation does not restart it.

Both exits have to clear the same two flags, so I put that in one small method rather than repeat the pair. The warning must be built before the towers are placed, otherwise the angles it reports would be the target and useless for diagnosis. It passes the component as context, so selecting the message in the editor leads to the right object. The header comment describes a turn as running until the target is reached, so it needs a sentence on the new ending.

A play mode test should force 0.1 s frames on a quarter turn and check for exactly one warning, the final angles, and that a following drag starts a turn. A second should run an ordinary turn at a normal frame rate and expect no warning. A third should change the target shortly before the limit and check that the new target gets its full two seconds.

@@ -2,7 +2,8 @@
  * Turns the tower group between three fixed orientations (front, right and up) from arrow buttons
  * or mouse drags. Each arrow action sets the target state, shows the arrows for the reachable
  * states and starts a move. Update reads drags through Gestures, and while a move runs, MoveCamera
- * rotates the towers a step each frame until they reach the target angles. ResetSettings fills the
+ * rotates the towers a step each frame until they reach the target angles. A move that runs too
+ * long is reported in the console and ended at its target angles. ResetSettings fills the
  * target angles and snaps back to the front view, and GameController calls it when a level starts
  * and ends.
  */
@@ -33,6 +34,19 @@
 			/// True while a move runs; drags are ignored until it ends.
 			/// </summary>
 			private bool IsCameraMoving;
+			/// <summary>
+			/// Game time a move may spend on one target before it counts as stalled. A normal
+			/// move takes about 0.25 s.
+			/// </summary>
+			private const float MaxMoveSeconds = 2f;
+			/// <summary>
+			/// Game time the current move has spent turning towards TimedStatus.
+			/// </summary>
+			private float MoveSeconds;
+			/// <summary>
+			/// The state MoveSeconds is counted for.
+			/// </summary>
+			private CameraStatus TimedStatus = CameraStatus.Front;
 		    private CameraStatus CamStatus = CameraStatus.Front;
 			private bool IsMouseDown;
 			private Vector2 StartMousePosition;
@@ -153,6 +167,13 @@
 						CameraPosition = RightView;
 						break;
 				}
+				// The time limit applies to one target, so it starts again with each new move and
+				// when the target changes during a move.
+				if (!IsRotationSet || TimedStatus != CamStatus)
+				{
+					TimedStatus = CamStatus;
+					MoveSeconds = 0f;
+				}
 				if (!IsRotationSet) 
 				{
 					// Steps are a hundredth of the remaining angle, scaled later by 400 ×
@@ -204,11 +225,29 @@
 				// steps.
 				if (TowersObjects.transform.eulerAngles == CameraPosition.rotation) 
 				{
-					IsCameraMoving = false;
-					IsRotationSet = false;
+					EndMove ();
 					return;
 				}
+				// Long frames can step over the target, and steps computed for another target may
+				// never reach this one. Such a move is ended here, since drags stay ignored while
+				// it runs.
+				MoveSeconds += Time.deltaTime;
+				if (MoveSeconds > MaxMoveSeconds)
+				{
+					Debug.LogWarning ("RotationController: the move to " + CamStatus + " did not finish within "
+						+ MaxMoveSeconds + " s. The towers were at " + TowersObjects.transform.eulerAngles
+						+ " and are now set to " + CameraPosition.rotation + ".", this);
+					TowersObjects.transform.eulerAngles = CameraPosition.rotation;
+					EndMove ();
+					return;
+				}
 				TowersObjects.transform.Rotate(new Vector3 (rx * Time.deltaTime * 400, ry * Time.deltaTime * 400, rz));
+			}
+
+			private void EndMove()
+			{
+				IsCameraMoving = false;
+				IsRotationSet = false;
 			}
 
 			// Use this for initialization
